The agent command client test can leave its temporary log file behind in the agent's shared log directory. The file is written before the client starts and outside the try block, so a failed start strands it. If stopping the client throws, the delete in the finally block is skipped as well. Every run also writes the same text, "agent log line", so a parallel run's leftover file can make the diagnostics check pass even when this run's file was never read. The test should clean up reliably and accept only its own log line.

The test writes a file named agent-test-<guid>.log into AgentLogReader.LogDirectory and then calls client.StartAsync. Only after that does it enter the try block whose finally calls StopAsync and then File.Delete. Two paths leave the file on disk. If StartAsync throws, control never reaches the try, and nothing deletes the file. If StopAsync throws in the finally block, the next statement, File.Delete, never runs. The directory is the agent's real log directory and is shared across runs, so the leftovers pile up.

The leftovers matter because of the diagnostics assertion. It checks that the logs array contains the exact string "agent log line". Every run writes that same string. The GUID in the file name keeps the files apart, but not their content. A file left by an earlier failed run, or written by a run going on in parallel, satisfies the assertion just as well as this run's own file. So the check cannot tell whether the agent read the file this test wrote. The comment claims that the GUID "keeps parallel runs apart", and that is only half true.

I want two things. The file must exist only while the cleanup is sure to run. The line in it must be unique to this run, so the assertion proves that this run's file came back through the diagnostics report.

For uniqueness I draw one run ID with Guid.NewGuid().ToString("N") and use it in both the file name and the line. The "N" format gives the same 32-character form that the current {Guid.NewGuid():N} interpolation produces, so file names keep their shape. Take a run ID of 3f2a…, used here only as an example. Under the present lines the file holds "agent log line", and the assertion passes if any file in the directory holds that line. Under the new lines the file holds "agent log line 3f2a…", and the assertion looks for exactly that element. A stale file from another run holds a different suffix and no longer counts. The assertion still uses Assert.Contains over the strings in the logs array, which is exact element equality. The check becomes stricter, not looser, and it relies on the same thing the current check does: that the reader returns lines verbatim.

For cleanup, one option the code suggests is to wrap StartAsync in an outer try and nest the existing try inside it. That forces the whole body of assertions one level deeper for no gain in meaning. Another option is to move StartAsync into the existing try. But then a failed start leads to StopAsync on a client that never started, and an exception there could hide the real failure.

I prefer to move only the File.WriteAllLines call to the first statement inside the try block, after StartAsync has returned. A failed start then leaves nothing behind, because nothing was written yet. Once the file exists, the finally block is guaranteed to run. The log only has to exist before CollectDiagnostics is posted, and that post comes several statements later. The log reader probably reads the directory when the diagnostics command arrives, not when the client starts, so writing the file slightly later changes nothing the agent sees. That timing is still worth confirming against AgentLogReader. Directory.CreateDirectory stays where it is, before StartAsync, so the directory exists whenever the path is built.

In the finally block, StopAsync and File.Delete go into a nested try/finally, with the delete in the inner finally. A throwing StopAsync still propagates and fails the test, but the file is gone first. The order stays stop first, then delete, as today, so the agent is shut down before the file disappears. If WriteAllLines itself throws, the finally block still runs. File.Delete does not throw for a file that does not exist when the directory exists, and CreateDirectory has made sure of that. So no new exception masks the original one.

Several comments become false and need fixing. The file header says only that a log line must come back in the diagnostics report. It should also say that the line carries a per-run marker and that the file is removed whether the test passes or fails. The comment above the path calculation credits the GUID in the name with keeping runs apart. It should say that the same ID goes into the name and the line. A short comment at the write explains why it sits inside the try, and another at the assertion explains why the bare text is no longer enough.

Nothing else in the test changes. The server setup, the registration through ServerAgentSyncClient, the three command posts, the wait for four report groups and the browse, passphrase and backup-count assertions stay as they are. The only difference a reader of the test output could notice is the stricter log assertion. It now fails when the agent's report lacks this run's own line, even if some other test file happens to carry the generic text. That is exactly the case it is meant to catch.

@@ -4,7 +4,8 @@
  * first through ServerAgentSyncClient, whose DeviceId is both the URL the commands are posted to
  * and the device the reports land on. The Duplicati host points at a closed port, so restore
  * browsing and passphrase checks depend only on the database files that DuplicatiData creates. A
- * log line written into the agent's log directory must come back in the diagnostics report.
+ * log line carrying a per-run marker is written into the agent's log directory and must come back
+ * verbatim in the diagnostics report; the test removes that file again whether it passes or fails.
  */
 using System.Net.Http.Json;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -40,17 +41,22 @@
             new DuplicatiClient(configuration, new MemorySecretStore(), NullLogger<DuplicatiClient>.Instance),
             state,
             NullLogger<AgentCommandClient>.Instance);
-        // The log directory may not exist yet on a fresh machine, and the file below has to be
-        // written into it.
+        // The log directory may not exist yet on a fresh machine, and the file written below has
+        // to land in it.
         Directory.CreateDirectory(AgentLogReader.LogDirectory);
-        // The GUID in the name keeps parallel runs apart, and the finally block deletes the file
-        // again.
-        var logPath = Path.Combine(AgentLogReader.LogDirectory, $"agent-test-{Guid.NewGuid():N}.log");
-        File.WriteAllLines(logPath, ["agent log line"]);
+        // The same run ID goes into the file name and the log line, so parallel runs neither
+        // overwrite each other's files nor satisfy each other's log assertion. The finally block
+        // deletes the file again.
+        var runId = Guid.NewGuid().ToString("N");
+        var logPath = Path.Combine(AgentLogReader.LogDirectory, $"agent-test-{runId}.log");
+        var logLine = $"agent log line {runId}";
 
         await client.StartAsync(CancellationToken.None);
         try
         {
+            // The file is written only once the finally block below is sure to run, so a failed
+            // start leaves nothing behind in the shared log directory.
+            File.WriteAllLines(logPath, [logLine]);
             using var http = new HttpClient();
             var commands = $"{serverUrl}api/devices/{syncClient.DeviceId}/commands/";
             // The job ID goes out with the commands and must be echoed as backupJobId in the
@@ -79,12 +85,21 @@
             // Both Duplicati-server.sqlite backups, Documents and Photos, are listed even though
             // the Photos database file is missing.
             Assert.Equal(2, diagnostics["backups"]!.AsArray().Count);
-            Assert.Contains("agent log line", diagnostics["logs"]!.AsArray().Select(line => (string?)line));
+            // Only this run's line counts: the bare text could come from another run's file in the
+            // same directory.
+            Assert.Contains(logLine, diagnostics["logs"]!.AsArray().Select(line => (string?)line));
         }
         finally
         {
-            await client.StopAsync(CancellationToken.None);
-            File.Delete(logPath);
+            // The file is deleted even when stopping the client throws.
+            try
+            {
+                await client.StopAsync(CancellationToken.None);
+            }
+            finally
+            {
+                File.Delete(logPath);
+            }
         }
     }
 }
